Scripts for the host can only pause for a fixed number of seconds. When a fade, a load or a network reply takes a variable time, the script author has to guess a long enough wait. Too short, and the next "press" fails with "no 'X' on the screen". Too long, and every run is slow. I want a command that keeps the game running until a given text, or a given current panel, is on screen, with an upper bound in seconds. It should report an error only if that never happens, so transcripts stop depending on guessed timings.

Today a script has few ways to let time pass. `wait SECONDS` runs `Math.Round(seconds * FRAMES_PER_SECOND)` frames. `key`, `press` and `toggle` each run one frame after acting. The splash in `Main` is the only place that waits on a condition: it loops until `DataWasInitialized`, capped at `10 * FRAMES_PER_SECOND` frames. A script cannot do the same for anything it can see. After a button opens a panel that fades in, the author must pick a `wait` value by hand.

The failure this causes is concrete. `Press` goes through `Find`, which only considers `VisibleObjects()`. That list skips anything under a `CanvasGroup` whose alpha is 0. If the wait was too short, the next command prints "no 'Play' on the screen" or "'Play' cannot be tapped now", and the rest of the transcript drifts. The usual remedy is to pad every wait, and that makes scripts slow.

I want a condition-based wait. The syntax I settle on is `until SECONDS TEXT`. The bound comes first, mirroring `wait SECONDS`, and everything after the first space is the text to wait for. I considered putting the seconds last, or making them optional, but a label can end in a number. "until Level 2" would then be ambiguous. With the number first, parsing is unambiguous: split at the first space and parse the head with the same `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` and `>= 0` check that `wait` uses. A missing number, a negative one, or nothing after it prints "error: until SECONDS TEXT", in the same style as the other usage errors.

Next is what counts as "on screen". It should be what `show` would print, so the new command and `show` agree. `show` lists the current panel's name. Among texts, it drops faded ones (`text.color.a > 0f`) and empty ones (`Clean(text.text).Length > 0`). So `until` matches when the current panel (`UI.Instance._currentPanel`) has that name, or when a visible `Text` passes the same faded/empty rule and its cleaned content equals the wanted text, ignoring case as `Find` does for labels. I do not filter out button and toggle labels the way `show` does for its "texts:" line. Waiting for a button's label to appear is exactly the common case before a `press`.

I also do not want the fade rule written twice. `Show` currently has it inline in one condition. I pull `text != null && text.color.a > 0f && Clean(text.text).Length > 0` into a small `Readable(Text)` helper. `Show` then tests `Readable(text) && !labels.Contains(text)`. That is the same four checks, reordered, with no side effects, so `show` prints exactly what it prints now. The new lookup uses the same helper.

The wanted text is passed through `Clean` too. Extra spaces or a stray rich-text tag in the script then compare the way the screen text does; `Clean` collapses whitespace and drops tags. If cleaning leaves nothing, as with "until 3 <b></b>", that is the usage error, because an empty target could never be matched by `Readable` texts and would always time out.

The loop checks before every frame. It looks first, then runs a frame, up to `Math.Round(seconds * FRAMES_PER_SECOND)` frames, then takes one last look. The first check happens before any frame, so if the text is already there, `until` costs zero frames and the game does not advance at all. That matters for scripts that use `until` as an assertion. `until 0 X` runs no frames: it checks once, then reports success silently or prints the timeout error. Each frame goes through `Frame()`, so a game that quits mid-wait still ends the program with "(the game quit)", as during `wait`.

On success nothing is printed, matching `wait` and a successful `press`. On timeout the message is "error: no 'TEXT' within N s". TEXT is the cleaned target and N is the seconds formatted invariantly. After a timeout the script carries on, as it does after any other error. The frames spent are real, so the game stays at the time it reached.

Here is an example. The script line is "until 2 Tap to start", run while the menu is still fading in. Today this prints "error: unknown command until (wait, hold, ...)", because the switch has no such case, and no frames run. With the new command, it runs frames until a readable text reads "Tap to start", at most 120 frames since 2 × 60. If the text's group reaches a nonzero alpha after 40 frames, it stops there, and the next command sees the game 40 frames later instead of 120. The line "until 1.5 MainMenu" instead returns as soon as the current panel is named MainMenu, or prints "error: no 'MainMenu' within 1.5 s" after 90 frames.

Besides the new method, the default branch's list of commands gains "until", so the help text stays accurate. The class summary also gains a sentence, because it describes how commands map onto frames.

A test should check several things. `until` on something already shown runs zero frames. A fade-in is caught on the first frame it becomes readable. A faded text with `color.a == 0` never matches. Case-insensitive matching works for both texts and the panel name. The three malformed forms ("until", "until x Y", "until -1 Y") give the usage error without running frames. Finally, `show` output is unchanged before and after the refactor.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The host: builds the scene, runs the splash, then turns each line of standard input into what
 /// a player's finger or the device does, one frame of 1/60 s at a time, and prints what it brings.
-/// Each command is echoed with "> " first, so a transcript reads as a session.
+/// Each command is echoed with "> " first, so a transcript reads as a session. Besides fixed waits,
+/// a script can run frames until a text or panel shows up, so it does not depend on guessed timings.
 /// </summary>
 static class Program
 {
@@ -68,6 +69,9 @@
                     Error("wait SECONDS");
                 }
                 break;
+            case "until":
+                Until(rest);
+                break;
             case "hold":
                 if (rest == "left" || rest == "right")
                 {
@@ -125,7 +129,7 @@
                 Quit();
                 break;
             default:
-                Error("unknown command " + words[0] + " (wait, hold, release, key, press, toggle, network, background, foreground, show, quit)");
+                Error("unknown command " + words[0] + " (wait, until, hold, release, key, press, toggle, network, background, foreground, show, quit)");
                 break;
         }
     }
@@ -150,6 +154,58 @@
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a readable text with that content, or the current panel with that name,
+    /// is on the screen, at most the given seconds; prints an error if it never comes.
+    /// </summary>
+    static void Until(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        float seconds;
+        if (space < 0 || !float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+        {
+            Error("until SECONDS TEXT");
+            return;
+        }
+        string content = Clean(rest.Substring(space + 1));
+        if (content.Length == 0)
+        {
+            Error("until SECONDS TEXT");
+            return;
+        }
+        int limit = (int)Math.Round(seconds * FRAMES_PER_SECOND);
+        for (int frames = 0; !IsShown(content); frames++)
+        {
+            if (frames >= limit)
+            {
+                Error("no '" + content + "' within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current panel has that name or a readable visible text says that.
+    /// </summary>
+    static bool IsShown(string content)
+    {
+        CanvasGroup current = UI.Instance._currentPanel;
+        if (current != null && string.Equals(current.name, content, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        foreach (GameObject go in VisibleObjects())
+        {
+            Text text = go.GetComponent<Text>();
+            if (Readable(text) && string.Equals(Clean(text.text), content, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Quit()
@@ -261,7 +317,7 @@
         foreach (GameObject go in visible)
         {
             Text text = go.GetComponent<Text>();
-            if (text != null && !labels.Contains(text) && text.color.a > 0f && Clean(text.text).Length > 0)
+            if (Readable(text) && !labels.Contains(text))
             {
                 texts.Add(Clean(text.text));
             }
@@ -346,6 +402,14 @@
         return insideModal;
     }
 
+    /// <summary>
+    /// A text a player can read: present, not faded out, and not empty once cleaned.
+    /// </summary>
+    static bool Readable(Text text)
+    {
+        return text != null && text.color.a > 0f && Clean(text.text).Length > 0;
+    }
+
     static string LabelOf(GameObject control)
     {
         Text label = control.GetComponentInChildren<Text>();
